Domain, retry, repeat timer and transmit timer mean the same thing on broadcast, group, subnet/node and Neuron ID send addresses, yet nothing common exposes them. Code that holds an address of unknown kind has to test for each class, and the broadcast class even spells the repeat timer differently. Replacing a destination with one of another kind means carrying four values over by hand, and it is easy to lose one. Please make these settings reachable uniformly, and let a send address take them over from another address, reporting when either side has none. Existing property names must keep working.

SendAddress is the common parent of the send-address classes, and today its body is a single internal constructor and nothing else. Whatever the broadcast, group, subnet/node and Neuron ID kinds have in common is therefore invisible at that level. Each of the four is declared as deriving from SendAddress alone, so code that holds a SendAddress learns nothing from that type about the domain flag, the retry count or the two timers.

The settings are the same idea in all four kinds. They say how a message is delivered, as opposed to where it goes. The comment on the subnet/node class even describes its layout as that of the broadcast address except for the node number. So the concept is already shared in the data, and it is only the type system that does not say so.

This matters because addresses travel through the program under a general type. One caller stores what SendAddressFactory.Create returns and another tests a NetAddress property with "as SendBroadcastAddress", while two data readers assign a new SendNeuronIDAddress to request.NetAddress. Anything that wants to raise the retry count on such a property has to know the concrete class first, which means up to four casts.

There is also a naming trap. The broadcast class calls its repeat timer RepeatTimer, backed by m_repeatTimer. The other three call the same thing RptTimer. A caller who writes the four branches by copying one of them gets a compile error on broadcast at best, and at worst decides to skip the timer there. Any uniform view has to absorb this difference without renaming a public property.

The most awkward case is changing the kind of a destination. Format is read-only on the broadcast class, so moving from a broadcast to a subnet/node address means building a new object. That new object probably starts from the default retry and timers its class stamps in, so whatever was tuned on the old one disappears unless someone copies all four values explicitly.

I want an interface, ISendDelivery, with Domain, Retry, RptTimer and TxTimer, all readable and writable. I pick RptTimer as the shared name because three of the four classes already have a public property spelled that way, so they satisfy the interface by declaring it. Only the broadcast class needs extra code, an explicit RptTimer member that forwards to RepeatTimer in both directions.

Making that member explicit is deliberate. If it were an ordinary public property, SendBroadcastAddress would show two names for one value to everybody, and readers would wonder whether they differ. As an explicit implementation it appears only through the interface. RepeatTimer remains the name on the class itself, so code that uses it now compiles and behaves as before.

The obvious alternative is an intermediate abstract class that owns the four bit fields. It would remove more duplication, but it would also move field creation, default values and index constants out of four classes at once, and the order in which the base constructor triggers that work is probably delicate. Putting abstract properties on SendAddress is no better, because the local and implicit kinds carry no such settings and would have to invent answers.

On top of the interface I put one method on SendAddress, CopyDeliveryFrom. It takes a NetAddress rather than a SendAddress, because the old address is usually the one held under the general type, whereas the new one has just been constructed and its class is known. The method casts both sides to ISendDelivery, assigns the four properties and returns true. If either cast yields null it returns false before assigning anything.

Take a group address with Domain true, Retry 5, RptTimer 9 and TxTimer 3 that is to be replaced by a new subnet/node address. Under the present lines the caller must first discover that the old object is a SendGroupAddress and then write four assignments. Under the new lines, calling CopyDeliveryFrom on the new address with the old one returns true, and the new address reads true, 5, 9 and 3, provided the fields are equally wide in both classes.

For the naming difference, take a broadcast address whose RepeatTimer is 7. At present it has no RptTimer under any type, so generic code has nothing to ask for. With the explicit member, reading RptTimer through ISendDelivery gives 7, and writing 2 through it makes RepeatTimer read 2. If the source is instead a SendLocalAddress, the copy returns false and the target keeps its own four values.

I return a flag instead of throwing, since a local or implicit address without delivery settings is a perfectly valid address and not an error. A null source also fails the cast and gives false, which fits, because there is equally nothing to take over. Copying an address onto itself just writes back the values it already has, so it needs no special branch.

The destination parts stay out of it on purpose. Subnet, node, group, member and Neuron ID say where the message goes, and a new address is built precisely to change those, so the method assigns none of them. The domain flag does share byte 1 with other data, for example the backlog in a broadcast address, so this relies on BitField writing only its own bits. That is probably so, but it still has to be checked, along with the equal widths.

Tests should pin the copy between several pairs of the four kinds, including broadcast in both roles because of the forwarded timer. They should set values that differ from the defaults, so that a forgotten assignment shows, and give the target a node or member number first and check that it survives. A local or implicit address on either side, and a null source, should return false and leave the target's bytes alone.

@@ -23,13 +23,77 @@
 		/// 11-byte buffer. Because it is internal, derivation stays inside this assembly.
 		/// </summary>
 		internal SendAddress () { }
+
+		/// <summary>
+		/// Takes over the delivery settings (domain, retry, repeat timer and transmit timer) of
+		/// another address, so a destination can be replaced by one of a different kind without
+		/// losing them. Fields that name the destination, such as subnet, node, group or Neuron
+		/// ID, are not touched.
+		/// </summary>
+		/// <param name="source">
+		/// The address to read the settings from. Any NetAddress is accepted, because callers
+		/// often hold the old address under that type.
+		/// </param>
+		/// <returns>
+		/// True if the settings were copied; false, with nothing changed, if this address or the
+		/// source carries no delivery settings.
+		/// </returns>
+		public bool CopyDeliveryFrom (NetAddress source)
+		{
+			ISendDelivery from = source as ISendDelivery;
+			ISendDelivery to = this as ISendDelivery;
+
+			// Local and implicit addresses do not implement ISendDelivery, and a null source
+			// fails the cast as well. Both sides are checked before the first write.
+			if (from == null || to == null)
+				return false;
+
+			to.Domain = from.Domain;
+			to.Retry = from.Retry;
+			to.RptTimer = from.RptTimer;
+			to.TxTimer = from.TxTimer;
+
+			return true;
+		}
 	}
+
+	//////////////////////////////////////////////////////////////////////
+	// ISendDelivery
+	//////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// The settings that say how a message is delivered, as opposed to where it goes. The
+	/// broadcast, group, subnet/node and Neuron ID addresses carry them; the local and implicit
+	/// addresses do not, so a cast to this interface also tells the two families apart.
+	/// </summary>
+	public interface ISendDelivery
+	{
+		/// <summary>
+		/// The domain flag of the address.
+		/// </summary>
+		bool Domain { get; set; }
+
+		/// <summary>
+		/// The retry count.
+		/// </summary>
+		byte Retry { get; set; }
+
+		/// <summary>
+		/// The encoded repeat timer. SendBroadcastAddress publishes the same value as RepeatTimer.
+		/// </summary>
+		byte RptTimer { get; set; }
+
+		/// <summary>
+		/// The encoded transmit timer.
+		/// </summary>
+		byte TxTimer { get; set; }
+	}
 	
 	//////////////////////////////////////////////////////////////////////
 	// SendBroadcastAddress
 	//////////////////////////////////////////////////////////////////////
 
-	public class SendBroadcastAddress : SendAddress
+	public class SendBroadcastAddress : SendAddress, ISendDelivery
 	{
 		/// <summary>
 		/// Byte layout: byte 0 is the format; byte 1 holds backlog in bits 0–5 and the domain flag
@@ -150,6 +214,16 @@
 		}
 
 		/// <summary>
+		/// Maps the shared name of the repeat timer onto RepeatTimer. It is implemented explicitly
+		/// so that the class itself keeps a single public name for the value.
+		/// </summary>
+		byte ISendDelivery.RptTimer
+		{
+			get { return this.RepeatTimer; }
+			set { this.RepeatTimer = value; }
+		}
+
+		/// <summary>
 		/// Read-only, because the code is fixed by Initialize; changing an address's kind means
 		/// creating an instance of another class.
 		/// </summary>
@@ -178,7 +252,7 @@
 	// SendGroupAddress
 	//////////////////////////////////////////////////////////////////////
 	
-	public class SendGroupAddress : SendAddress
+	public class SendGroupAddress : SendAddress, ISendDelivery
 	{
 		/// <summary>
 		/// INDEX_SIZE and INDEX_FORMAT both name byte 0: bit 7 marks a group address and bits 0–6
@@ -323,7 +397,7 @@
 	// SendSubnetNodeAddress
 	//////////////////////////////////////////////////////////////////////
 	
-	public class SendSubnetNodeAddress : SendAddress
+	public class SendSubnetNodeAddress : SendAddress, ISendDelivery
 	{
 		/// <summary>
 		/// Same layout as the broadcast address, except that byte 1 bits 0–6 hold the node number
@@ -447,7 +521,7 @@
 	// SendNeuronIDAddress
 	//////////////////////////////////////////////////////////////////////
 	
-	public class SendNeuronIDAddress : SendAddress
+	public class SendNeuronIDAddress : SendAddress, ISendDelivery
 	{
 		/// <summary>
 		/// Byte 1 carries only the domain flag here. The Neuron ID starts at byte 5, and a 48-bit
